The merge tool gives no figures for what it is about to do. The only feedback is the drawn preview, where it is hard to see which selected entities fall within the merge distance and which are left out, especially in dense patterns. The tool should expose, for its panel to show, how many selected entities are being merged, how many entities come out of that, and how many selected ones stay untouched. The figures must follow every preview rebuild and return to zero when nothing is selected. Merging itself must not change.

The tool already knows everything a user would want to ask before accepting. RebuildVisualPreview groups the selection into paths, keeps them in _entityPathResult, and keeps the merged entities in GeneratedEntityCache. None of that leaves the tool as a number. The field that holds the paths is private, and the properties end with the tolerance, so a panel has nothing to bind to that describes the result.

This matters because the merge distance decides silently who takes part. Suppose five open lines are selected, three of them touching and two lying further off but near each other. At a small distance the present code builds one merged entity and draws it, and the two others simply stay as they are. Nothing says that two were left out. If the distance is raised until the pair also connects, the preview changes slightly and again nothing is stated.

I want three figures: entities that go into the merge, entities that come out, and selected entities that stay out. For the first setting they are 3, 1 and 2. For the second they are 5, 2 and 0. The third is the one that really answers whether the distance is large enough, and it cannot be derived from the other two, so it deserves its own property. I call them MergingEntityCount, MergedEntityCount and UnmergedEntityCount.

The obvious lighter design is getters that read the caches on demand. That fails for a bound panel, because the caches are plain assignments and nothing announces that they changed. Properties with a private setter that goes through Set, the helper the tool's own properties use, give the change notification for free and stay silent when a figure has not moved.

Another route is a single finished sentence. That needs a localized text with plural handling, and it ties the tool to one wording. Plain integers leave the wording and layout to the panel, which is where they belong. The panel still has to bind to them; until it does, the values are there but a user sees nothing new, so that is a follow-up in the view.

The computation sits in one private method, UpdateMergeSummary, which takes the number of selected entities and reads the rest from the caches. It counts the merged entities first. Only if there is at least one does it count the originals of the path result. With no merged entity there is no merge to speak of, so the first two figures are zero and every selected entity counts as untouched. That also means I do not rely on what Originals holds for an empty path result.

The untouched figure is the selected count minus the originals. This assumes the originals are drawn from the selection without repeats, which follows from the path result being built on that selection, although the grouping itself lives elsewhere and should be checked. It also depends on the grouping leaving out a lone entity that connects to nothing. If it returned such an entity as a path of its own, that entity would count as merging. That is probably not the case, but a test with an isolated line settles it.

Timing needs care. RebuildVisualPreview sets both caches to null at the start, and it would be tempting to zero the figures there as well. During a change of the merge distance that would send every bound figure to zero and back on each step. So I update only where the outcome is known: at the return for an uninitialized tool, at the return for an empty selection, and right after the merged entities are materialized. At the first two the caches are already null, so passing zero gives 0, 0 and 0.

The third call comes before the check for an empty GeneratedEntityCache. This placement is deliberate, because that check leaves the method early, and two selected lines that are too far apart are exactly the case where the user needs to read 0, 0 and 2. It also means the figures do not depend on whether anything gets drawn afterwards, so they stay useful when the user prefers to work without the drawn preview.

The uninitialized return is also taken when the tool is being built. The three backing fields start at zero, so the update there assigns equal values and changes nothing. It still belongs there, since a tool that loses its initialized state should not keep showing old figures. The editor window activates the tool by its type and registers it the same way; the new members are purely additional, so that code keeps working as it is.

There is one small limit. The three properties are set one after the other, so a listener that reads all of them on the first notification can briefly see a mixed state. For separately bound texts this is harmless, as each refreshes on its own notification. Packing the figures into one object would avoid it, but would mean a new type for little gain. The cost is small too: the merged entities are already a materialized collection, and counting the originals is one pass over the selection at most.

Tests should pin the five-line example at both distances, the two distant lines with 0, 0 and 2, and an empty selection after a successful preview, where all three must fall back to zero. A further test should change the merge distance without changing the grouping and check that no notification is raised for the figures. Finally, the merged entities for a given selection should be compared with what the merge produces today, since the new method only reads the caches and must leave them alone.

@@ -4,7 +4,8 @@
  * the merge distance and runs MergeEntities on them. It caches the paths in _entityPathResult and
  * the merged entities in GeneratedEntityCache. Accept then replaces the paths' originals with the
  * cached results, rebuilding both caches first if either is null. Property values are copied from
- * MergeToolSettings in the constructor and written back in Cleanup.
+ * MergeToolSettings in the constructor and written back in Cleanup. Each preview rebuild also
+ * publishes how many selected entities are merged, how many result, and how many stay untouched.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Extensions;
@@ -55,6 +56,23 @@
         /// </summary>
         private double _tolerance;
 
+        // merge summary, see UpdateMergeSummary
+
+        /// <summary>
+        /// Number of selected entities that take part in the merge.
+        /// </summary>
+        private int _mergingEntityCount;
+
+        /// <summary>
+        /// Number of entities the merge produces.
+        /// </summary>
+        private int _mergedEntityCount;
+
+        /// <summary>
+        /// Number of selected entities the merge leaves untouched.
+        /// </summary>
+        private int _unmergedEntityCount;
+
         #endregion
 
         #region Constructor, cleanup
@@ -236,6 +254,57 @@
 
         #endregion
 
+        #region Merge summary
+
+        /// <summary>
+        /// The number of selected entities that are replaced by merged ones at the current
+        /// merge distance. Zero, if there is nothing to merge.
+        /// </summary>
+        public int MergingEntityCount
+        {
+            get => _mergingEntityCount;
+            private set => Set(() => MergingEntityCount, ref _mergingEntityCount, value);
+        }
+
+        /// <summary>
+        /// The number of entities that result from the merge, one per connected path.
+        /// </summary>
+        public int MergedEntityCount
+        {
+            get => _mergedEntityCount;
+            private set => Set(() => MergedEntityCount, ref _mergedEntityCount, value);
+        }
+
+        /// <summary>
+        /// The number of selected entities that belong to no path at the current merge distance
+        /// and therefore stay as they are.
+        /// </summary>
+        public int UnmergedEntityCount
+        {
+            get => _unmergedEntityCount;
+            private set => Set(() => UnmergedEntityCount, ref _unmergedEntityCount, value);
+        }
+
+        /// <summary>
+        /// Brings the summary properties in line with the two caches. Null caches count as a
+        /// merge without any result.
+        /// </summary>
+        private void UpdateMergeSummary(int selectedCount)
+        {
+            var mergedCount = GeneratedEntityCache?.Count ?? 0;
+
+            // Without a merged entity no original is replaced, so the whole selection is untouched.
+            var mergingCount = mergedCount > 0
+                ? _entityPathResult.Originals.Cast<Entity>().Count()
+                : 0;
+
+            MergingEntityCount = mergingCount;
+            MergedEntityCount = mergedCount;
+            UnmergedEntityCount = selectedCount - mergingCount;
+        }
+
+        #endregion
+
         #region Entity processing and visual generation
 
         #region IStandardTool overrides
@@ -294,7 +363,10 @@
             GeneratedEntityCache = null;
 
             if (!IsInitialized)
+            {
+                UpdateMergeSummary(0);
                 return;
+            }
 
             // Brings back any originals hidden by a previous preview before deciding what to hide
             // for this one.
@@ -302,9 +374,11 @@
 
             var selection = GetSelectedEntities<Entity>().ToList();
 
-            // With nothing selected there is nothing to merge, so any existing preview is removed.
+            // With nothing selected there is nothing to merge, so any existing preview is removed
+            // and the summary goes back to zero.
             if (selection.Count == 0)
             {
+                UpdateMergeSummary(0);
                 Canvas.RequestChanges(new DestroyVisualPreviewParameter());
                 return;
             }
@@ -317,6 +391,10 @@
             // instances.
             GeneratedEntityCache = MergeEntities(_entityPathResult, _mergeDistance, _isSmoothingEnabled, _tolerance)
                     .ToReadOnly();
+
+            // Updated ahead of the returns below, so the summary is also right when nothing is
+            // drawn.
+            UpdateMergeSummary(selection.Count);
 
             // Paths were found but produced no merged entity, so there is nothing to draw.
             if (GeneratedEntityCache.Count == 0)
